The drop-down can only be driven with the mouse. Once the list is open, there is no way to step through the entries, pick one or back out without clicking. With long lists that show ten rows at a time, reaching a far entry means clicking a scroll arrow over and over.

While a list is open it should respond to the keyboard:
- up and down arrows move the highlighted row, and the list scrolls so that row stays in view;
- Page Up, Page Down, Home and End jump further;
- Return or keypad Enter picks the highlighted entry;
- Escape closes the list and leaves the current selection unchanged.

Mouse behaviour stays exactly as it is.

Today `Show` reacts to only two kinds of input. `GUI.Button` opens the list. A `MouseUp` while the list is open sets `done`, unless it lands on one of the scroll arrows or comes within 0.2 seconds of opening. Between those two moments the only ways to change what is highlighted are clicking a row in the `GUI.SelectionGrid` or clicking `scrollUp` / `scrollDown` one row at a time. No `KeyDown` event is ever looked at, so a user on a keyboard, or one who just wants to step through a twelve-entry resolution list, has nothing to work with.

The state needed for keyboard handling already exists:
- `tmpItemIndex` is the highlighted row relative to the visible window.
- `listStart` is the first shown item.
- `numToShow` is the window size, at most `MAX_SIZE`.
- The `done` block turns `tmpItemIndex+listStart` into `selectedItemIndex` and updates `buttonContent`.

So the feature is mostly about moving `tmpItemIndex` and `listStart` together and then reusing the existing commit path. I do not want a second place that assigns `selectedItemIndex`.

I put the key handling in `Show` right after the mouse-up check and before the `GUI.Button` call. It only runs when `isClickedComboButton` is true and the event is a `KeyDown`. Because the check just above already clears `isClickedComboButton` when `activeCombo != this`, only the open combo box ever reacts. Handling keys before the list is drawn means the `SelectionGrid` drawn later in the same pass already shows the moved highlight. Any key I act on gets `Event.current.Use()`, so other controls in the launcher do not also see it. Keys I do not handle fall through untouched.

For movement I add a helper, `moveHighlight(delta)`. I considered driving it through `scrollUp` and `scrollDown` in a loop, the way `resetList` does. But that would couple row movement to one-step scrolling and make Page Down and End loop many times. Instead the helper works on absolute indices, in this order:
1. Take the current absolute highlight from a small `getHighlightIndex()`.
2. Add the delta.
3. Clamp the result to `0 .. listContent.Length-1`.
4. Scroll just enough to keep it in view: if it is above `listStart`, that index becomes `listStart`; if it is past `getListEndIndex()`, `listStart` becomes `index - (numToShow-1)`.
5. Set `tmpItemIndex` back to the relative row.

Home and End are expressed as moves of `-listContent.Length` and `+listContent.Length`, which the clamp turns into the first and last entries. Page Up and Page Down move by `numToShow`.

An important invariant is stated in the comment above the `listResult` loop: `listStart + numToShow` never exceeds the list length, because `scrollDown` stops at the last item. The keyboard path must keep that true, or `listContent[i+listStart]` would index past the end. It does:
- In the "past the end" branch, `listStart = index - (numToShow-1)` with `index <= Length-1`, so `listStart + numToShow <= Length`.
- In the "above the start" branch, `listStart` only decreases.

I reword that comment so it no longer credits only `scrollDown`.

`getHighlightIndex()` returns -1 when `tmpItemIndex` is negative, at or past `numToShow`, or points past the list. The existing comment in the `done` block already admits `SelectionGrid` can hand back -1 or a stale value. In that case `moveHighlight` starts from `selectedItemIndex` instead, so the first arrow press moves relative to the current choice. The clamp still protects against a `selectedItemIndex` that is out of range.

For Return and keypad Enter I set `done = true` only when the highlight is valid. The existing `done` block then commits it exactly as a mouse pick would, including the two `Debug.Log` lines and the `buttonContent` update. If the highlight is not valid, Return just closes the list. The `done` block only rejects indices past the end, so routing a -1 highlight through it could set `selectedItemIndex` to `listStart-1`. I keep the keyboard from feeding it that case rather than changing the mouse path's behaviour. I add a sentence to the `done` block's comment to say so.

Escape clears `isClickedComboButton` directly and leaves `selectedItemIndex`, `buttonContent` and `done` alone. Because this happens before the `if (isClickedComboButton)` drawing block, the list is not drawn on that pass. The next open calls `resetList(SelectedItemIndex)` as before, so nothing stale carries over.

Scroll arrows have an existing quirk: they change `listStart` without changing `tmpItemIndex`, so the highlighted absolute item drifts with the window. I leave that alone. The keyboard simply reads the absolute highlight as `tmpItemIndex+listStart`, which is whatever row the grid currently shows as selected. What the user sees and what the arrow keys move from therefore stay in agreement.

An empty `listContent` gives `numToShow` of 0 after `resetList`. I skip key handling entirely in that case. `moveHighlight` also returns early if either is zero, so nothing computes `index - (numToShow-1)` on an empty list.

Take a twelve-entry list opened with `SelectedItemIndex = 11`, which one of the tests uses and describes as showing rows 2..11. Today `resetList` leaves `listStart` at 2 and `tmpItemIndex` at 9, and pressing keys does nothing. With the new handling:
- Down: the highlight is already 11 and clamps to 11, so nothing moves.
- Up once: index 10, still visible, `tmpItemIndex` 8.
- Up eight more times: index 2, `listStart` 2, `tmpItemIndex` 0.
- One more Up: index 1, which is below `listStart`, so `listStart` becomes 1 and `tmpItemIndex` stays 0.
- Home: `listStart` 0, `tmpItemIndex` 0.
- Page Down from there: index 10, which is past `getListEndIndex()` of 9, so `listStart` becomes 1 and `tmpItemIndex` 9.
- End: index 11, `listStart` 2, `tmpItemIndex` 9.
- Return then makes `Show` return 11 and the button shows `listContent[11]`.
- Escape at any point leaves `Show` returning 11 and the list closed.

Tests should pin down several things:
- Arrow keys on the 12-item case reach the positions above.
- Clamping at both ends.
- Return commits through `Show`'s return value.
- Escape leaves the value unchanged.
- Keys are ignored while the list is closed.
- Mouse picking still behaves as before.

Finally, I extend the class summary to mention the keyboard controls, since that is what users of the class will look for.

@@ -3,6 +3,10 @@
 /// <summary>
 /// IMGUI drop-down showing at most MAX_SIZE rows at a time, with scroll arrows when the list is
 /// longer.
+/// While the list is open it can also be driven from the keyboard: the up and down arrows move the
+/// highlighted row, Page Up, Page Down, Home and End jump further, Return or keypad Enter picks the
+/// highlighted entry and Escape closes the list without changing the selection. The list scrolls
+/// as needed to keep the highlighted row in view.
 /// </summary>
 public class ComboBox
 {	
@@ -98,6 +102,54 @@
 			}
 		}
 
+		// Keyboard control of the open list. Handled before the list is drawn so the grid below
+		// already shows the moved highlight; keys acted on are used up so no other control sees
+		// them.
+		if (isClickedComboButton && listContent.Length > 0 && Event.current.type == EventType.KeyDown) {
+			bool used = true;
+			switch (Event.current.keyCode) {
+			case KeyCode.UpArrow:
+				moveHighlight(-1);
+				break;
+			case KeyCode.DownArrow:
+				moveHighlight(1);
+				break;
+			case KeyCode.PageUp:
+				moveHighlight(-numToShow);
+				break;
+			case KeyCode.PageDown:
+				moveHighlight(numToShow);
+				break;
+			case KeyCode.Home:
+				moveHighlight(-listContent.Length);
+				break;
+			case KeyCode.End:
+				moveHighlight(listContent.Length);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// Commit through the same path as a mouse pick, but only with a usable highlight;
+				// otherwise just close the list.
+				if (getHighlightIndex() >= 0) {
+					done = true;
+				}
+				else {
+					isClickedComboButton = false;
+				}
+				break;
+			case KeyCode.Escape:
+				// Close without touching the current selection.
+				isClickedComboButton = false;
+				break;
+			default:
+				used = false;
+				break;
+			}
+			if (used) {
+				Event.current.Use();
+			}
+		}
+
 		if (GUI.Button (rect, buttonContent, buttonStyle)) {
             isClickedComboButton = true;
             timeShow = Time.time;
@@ -132,7 +184,7 @@
 			GUIContent[] listResult = new GUIContent[numToShow];
 			for (int i=0;i<listResult.Length;i++) {
 				// listStart plus numToShow never exceeds the list length, because scrollDown stops
-				// at the last item.
+				// at the last item and moveHighlight never scrolls past it either.
 				listResult[i] = listContent[i+listStart];				
 			}
 			tmpItemIndex = GUI.SelectionGrid(listOuter,tmpItemIndex,listResult,1,listStyle);	
@@ -145,7 +197,7 @@
             isClickedComboButton = false;
 
             // SelectionGrid can return -1 or a stale index; only an index past the end is rejected
-            // here.
+            // here. Return from the keyboard only gets this far with a highlight inside the list.
             if (tmpItemIndex+listStart > listContent.Length-1) {
 				Debug.Log("Invalid index selected: "+(tmpItemIndex+listStart));
 			}
@@ -214,5 +266,36 @@
 	protected int getListEndIndex() {
 		return listStart+(numToShow-1);
 	}
+
+	// Absolute listContent index of the highlighted row, or -1 when the grid holds no usable row.
+	protected int getHighlightIndex() {
+		if (tmpItemIndex < 0 || tmpItemIndex >= numToShow) return -1;
+		int index = tmpItemIndex + listStart;
+		if (index > listContent.Length-1) return -1;
+		return index;
+	}
+
+	// Moves the highlight by delta rows, stopping at either end of listContent, and scrolls just
+	// far enough to keep the highlighted row among the shown rows. Without a usable highlight the
+	// move starts from the current selection.
+	protected void moveHighlight(int delta) {
+		if (listContent.Length == 0 || numToShow == 0) return;
+
+		int index = getHighlightIndex();
+		if (index < 0) {
+			index = selectedItemIndex;
+		}
+		index += delta;
+		if (index < 0) index = 0;
+		if (index > listContent.Length-1) index = listContent.Length-1;
+
+		if (index < listStart) {
+			listStart = index;
+		}
+		else if (index > getListEndIndex()) {
+			listStart = index - (numToShow-1);
+		}
+		tmpItemIndex = index - listStart;
+	}
 	
 }
